The invoice template dialog's presenter leaves no diagnostic trail. When saving or deleting a template fails, or when saving the print settings fails, nothing at this level records which operation was under way. When the list of base templates comes back empty or null, nothing tells whether the service returned no list, returned no templates, or returned only custom ones. Please have these operations write to the standard .NET trace output, with failures recorded as errors and suspicious template lists as warnings. Results and exceptions that callers get must stay as they are today.

Save, Delete and SaveSettings each hand their argument straight to a service and do nothing else. If the service throws, the exception passes through with no record of what the presenter was doing or what sort of template was involved. Whether anything further up writes it down still has to be checked, but this is the layer that knows the operation in the dialog's own terms, so it is a sensible place to note it.

GetBaseTemplate has a quieter problem. It removes every entry whose Issystemtmp is false from the list it received and returns what remains. Three different situations look much the same to a user: the service returned null, it returned an empty list, or it returned templates of which none is a system one. The first points at the service, the second at missing data, the third at how the templates are flagged. After the loop the original count is gone, because the removal happens in place, so it has to be taken before the loop starts.

For the output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new reference, and lets whoever runs the program decide through listeners where the messages go. The toolbox library may well offer a logger of its own, but I would be guessing at its interface. Trace also has separate error, warning and information levels, which fits the need: failures are errors, a null list or one without system templates is a warning, and ordinary outcomes are information.

For the three write operations I wrap only the service call in a try block, trace the exception in full, and rethrow with a bare throw. That keeps the same exception object and type, so any handler above behaves as before. Swallowing the exception or wrapping it in another would change what callers see, and that is not wanted. The success message for Save and Delete sits after the try block, so that a problem while writing it can never be reported as a failed save. SaveSettings gets only the failure record, since a routine settings write is hardly worth a line.

The messages should say something about the template. The one property I can rely on here is Issystemtmp, which the filter already reads, so the text says system or custom. That is most useful for Delete, where losing a system template matters more than losing a custom one. I don't want to assume a name or id property on the entity.

Null needs care. Today Save and Delete pass a null template on to the service and let it decide. If the message read Issystemtmp directly, a null argument would raise a NullReferenceException inside the catch block and hide the service's own exception. A small private helper therefore gives the word null for that case. It is static and stays outside the interface region, because it is no part of the presenter's contract.

Some values make the filter concrete. For a list of system, custom, system, the present code returns the two system entries silently; afterwards it returns the same two and traces that 2 of 3 templates are system templates. For two custom templates, the present code returns an empty list with no hint why; afterwards the list is still empty, and a warning says that none of the 2 templates loaded is a system template. An empty input gives the same warning with 0, which separates missing data from wrong flags. A null result is still returned as null, now with its own warning.

A test can attach a listener and use stub services. It should pin down that a Save, Delete or SaveSettings whose service throws yields one error message and lets the very same exception instance out, that this also holds for a null template, and that GetBaseTemplate returns the same entries in the same order for the mixed, all-custom, empty and null cases. The order list and print presenters open the dialog through the Start overloads, and nothing here asks them to change.

@@ -4,7 +4,9 @@
  * first access, and both Start overloads initialise it, the second with a template name, before
  * showing it modally. GetBaseTemplate narrows the full template list down to system templates.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Jalrero.OrderCommon.Common.DbEntity;
 using jalrero.OrderSaleCount.Common;
 using jalrero.OrderSaleCount.DbEntity;
@@ -62,6 +64,7 @@
             // system entry.
             if (list != null)
             {
+                int total = list.Count;
                 for (int i = 0; i < list.Count; i++)
                 {
                     if (!list[i].Issystemtmp)
@@ -70,16 +73,46 @@
                         i--;
                     }
                 }
+                if (list.Count == 0)
+                {
+                    Trace.TraceWarning("GetBaseTemplate: none of the {0} templates loaded is a system template.", total);
+                }
+                else
+                {
+                    Trace.TraceInformation("GetBaseTemplate: {0} of {1} templates are system templates.", list.Count, total);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("GetBaseTemplate: the template service returned null instead of a list.");
             }
             return list;
         }
         public void Save(Sys_invoiceTmp invoiceTmp)
         {
-            this._invoiceTemService.Save(invoiceTmp);
+            try
+            {
+                this._invoiceTemService.Save(invoiceTmp);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving an invoice template ({0}) failed: {1}", DescribeKind(invoiceTmp), ex);
+                throw;
+            }
+            Trace.TraceInformation("Invoice template ({0}) saved.", DescribeKind(invoiceTmp));
         }
         public void Delete(Sys_invoiceTmp invoiceTmp)
         {
-            this._invoiceTemService.Delete(invoiceTmp);
+            try
+            {
+                this._invoiceTemService.Delete(invoiceTmp);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Deleting an invoice template ({0}) failed: {1}", DescribeKind(invoiceTmp), ex);
+                throw;
+            }
+            Trace.TraceInformation("Invoice template ({0}) deleted.", DescribeKind(invoiceTmp));
         }
         /// <summary>
         /// Settings are read through ReadPrintCnt and written back through SaveSettings on the same
@@ -91,8 +124,20 @@
         }
         public void SaveSettings(InvoiceBillPrintSettingEntity printSettingEntity)
         {
-            this._userConfigService.SaveSettings(printSettingEntity);
+            try
+            {
+                this._userConfigService.SaveSettings(printSettingEntity);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving the invoice print settings failed: {0}", ex);
+                throw;
+            }
         }
         #endregion
+        private static string DescribeKind(Sys_invoiceTmp invoiceTmp)
+        {
+            return invoiceTmp == null ? "null" : (invoiceTmp.Issystemtmp ? "system" : "custom");
+        }
     }
 }
